Remove-EntityBaseline can detach either the baselines named through -Baseline or everything attached to an entity. There is no way to say "everything except these", so keeping one or two baselines means listing all the others by hand. Please add an -Exclude parameter that takes baseline names, with wildcards and ignoring case, and leaves matching baselines attached. It should also narrow an explicit -Baseline list. The confirmation must name only what will really go, with no prompt if nothing is left. Excluded baselines must not be reported as belonging to another server, and leaving out -Baseline must not end in an error.

The class summary promises two modes: without -Baseline every attached baseline is detached, and with it only the given ones are. Both are expressed by one call, GetBaselineNamesAndIds, which takes the entity and Baseline and yields a dictionary from id to name. Whatever comes back is what gets joined into the prompt text and sent to RemoveBaselineFromEntity. Nothing sits between resolving and detaching, so a user who wants to clear an entity but keep one baseline has to work out the complement and pass it in. On a cmdlet with a high confirm impact, where a wrong list quietly strips an entity, that is an awkward thing to leave to the caller.

The natural place for the exclusion is right after the resolve step. The dictionary already carries names, which is what a person would want to type, and everything downstream reads from it: the name array, the action message, the count test in front of ShouldProcess, and the keys handed to the server. If I keep the name baselineIdAndNames for the narrowed set, all of those follow without being touched, and the prompt keeps its promise of listing exactly what will be detached.

I consider having Exclude take baseline objects, mirroring Baseline. That would force the user to fetch the objects first, and I would need to compare their ids against the dictionary keys, which depends on a type these lines do not use beyond its array length. Names with wildcards need only the string values already in hand, and WildcardPattern comes from System.Management.Automation, which the cmdlet attribute already relies on. I match without regard to case, because that is what PowerShell users expect from an exclusion.

The part that is easy to get wrong is the check at the end of the loop body. It compares the count of baselineIdAndNames with Baseline.Length and, when fewer are resolved than requested, raises the error about baselines and entity not being from the same server. Once that dictionary is narrowed, the comparison would mistake a deliberate exclusion for a foreign server. So I need to hold on to the resolved dictionary separately and compare that one, leaving the meaning of the error as it is: it speaks about resolution, not about what the user chose to keep.

The same check has a second problem that matters for this feature. It reads Baseline.Length with no regard for Baseline being absent, yet the summary describes leaving it out as a supported mode. Unless the base class fills in an empty array, which I still have to check, that read throws a NullReferenceException, and it does so after the detach has already happened. Excluding from everything attached is the main use of the new parameter, so I can't leave its ordinary path ending in an error. With no requested list there is nothing to compare, and the check is simply skipped.

Take an entity with three attached baselines, 1 "Critical Host Patches", 2 "Non-Critical Host Patches" and 7 "Lab Firmware", and no -Baseline. Today the prompt covers all three names, all three ids are sent on confirmation, and then Baseline.Length fails if Baseline is null. With -Exclude "*critical*" the first two names match, the narrowed dictionary holds only 7, the prompt mentions "Lab Firmware" alone, and the check at the end is passed over. Without -Exclude the pattern list is empty, so all three survive and the prompt and the server call get the same contents as now.

Now take -Baseline with two baselines that both resolve, 4 "Q1 Patches" and 9 "Q2 Patches", together with -Exclude "q2*". The resolved count is 2 and Baseline.Length is 2, so 2 < 2 is false and no error is raised, while only id 4 is detached. Comparing the narrowed count instead would give 1 < 2 and a misleading message about servers. If only one of the two resolved, the comparison would be 1 < 2 and the error would still appear, as it does today.

If every resolved baseline is excluded, the narrowed dictionary has a count of 0. The existing condition tests that count before it calls ShouldProcess, so there is neither a prompt nor a server call, and I only want the comment there to say that this case is covered. A null or empty -Exclude is different: a script passing an unset variable probably believes it is protecting something, and treating that as "exclude nothing" would detach the lot. ValidateNotNullOrEmpty rejects it at binding time.

I build the patterns once before the entity loop, since they do not vary by entity. A malformed pattern such as a lone opening bracket fails either there or on the first match, and both points come before the detach for the entity concerned, so a typing mistake can't cause a removal. Names that contain square brackets themselves need the usual PowerShell escaping, because the parameter is documented as accepting wildcards. I copy the survivors into a new dictionary instead of removing entries from the resolved one, as its full count is still needed later and I do not want to alter an object that the base class may hold on to.

Tests should pin down the ids reaching RemoveBaselineFromEntity and the names in the prompt for a wildcard exclusion, and show that case does not matter. They should also cover an exclusion applied to an explicit -Baseline list with no server mismatch error, the same error still raised when something truly fails to resolve, an exclusion that leaves nothing and so makes no call, and a run without -Baseline that finishes cleanly. One risk to check at build time is that the base class does not already declare a member called Exclude.

@@ -22,8 +22,9 @@
 namespace EvteTo.VumAutomation.Commands
 {
    /// <summary>
-   /// <para>Without the -Baseline paramter all currently attached Baselines will be detached from the Entity.</para>
+   /// <para>Without the -Baseline parameter all currently attached Baselines will be detached from the Entity.</para>
    /// <para>The Baseline parameter allows specifying particular list of Baselines which should be detached. </para>
+   /// <para>The Exclude parameter keeps the Baselines with matching names attached, in both of the cases above.</para>
    /// <para>Expands the <c>Entity</c> objects according to the value of the Recurse and Inherit parameters.</para>
    /// <para>Detaches the specified predefined or custom pre-defined baseline from the specified datacenter, datacenter folder, cluster, virtual machine folder, virtual machine*, host computer, or vApp* object.</para>
    /// </summary>
@@ -36,8 +37,28 @@
          _opName = StringResources.DetachBaseline_OperationName;
       }
 
+      /// <summary>
+      /// <para type="description">Specifies the names of the baselines that should stay attached.
+      /// Wildcards are supported and case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+      private string[] _exclude;
+
       protected override List<TaskInterop> DoWorkVum(IVumClient client, List<VIObjectCoreInterop> moList)
       {
+         // The patterns are the same for every entity.
+         List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
+         foreach (string excludedName in Exclude ?? new string[0])
+         {
+            excludePatterns.Add(new WildcardPattern(excludedName, WildcardOptions.IgnoreCase));
+         }
+
          // Each entity is handled on its own, so a failure on one does not stop the rest.
          foreach (InventoryItemInterop entity in moList)
          {
@@ -46,9 +67,14 @@
                string baselines = string.Empty;
                // Returns only the baselines that could be resolved for this entity; the Baseline
                // parameter, when given, narrows which ones.
-               Dictionary<int, string> baselineIdAndNames = GetBaselineNamesAndIds(
+               Dictionary<int, string> resolvedIdAndNames = GetBaselineNamesAndIds(
                   entity,
                   Baseline);
+
+               // Only what is left after the exclusion is shown to the user and detached.
+               Dictionary<int, string> baselineIdAndNames = GetNotExcludedBaselines(
+                  resolvedIdAndNames,
+                  excludePatterns);
 
                string[] baselineNamesArray = new string[baselineIdAndNames.Count];
                baselineIdAndNames.Values.CopyTo(baselineNamesArray, 0);
@@ -60,8 +86,8 @@
                       StringResources.DetachBaseline_ActionMessage, entity.Name, baselines
                      );
 
-               // Nothing to detach means no prompt and no server call. Because of
-               // ConfirmImpact.High, the user is asked by default.
+               // Nothing to detach, also when every baseline is excluded, means no prompt and
+               // no server call. Because of ConfirmImpact.High, the user is asked by default.
                if (baselineIdAndNames.Count > 0 && ShouldProcess(actionMessage, actionMessage, StringResources.ActionCaption))
                {
                   client.BaselineManager.RemoveBaselineFromEntity(entity, baselineIdAndNames.Keys);
@@ -69,8 +95,9 @@
 
                // Fewer resolved than requested means some baselines came from a different server.
                // That is reported after the detach of the valid ones, and only as a
-               // non-terminating error through the catch below.
-               if (baselineIdAndNames.Count < Baseline.Length)
+               // non-terminating error through the catch below. Excluded baselines were resolved
+               // too, so they are not missing. Without Baseline there is nothing to compare.
+               if (Baseline != null && resolvedIdAndNames.Count < Baseline.Length)
                {
                   string errorMessage = string.Format(
                      StringResources.AttachBaseline_SomeBaselinesAndEntityNotFromSameServer,
@@ -92,5 +119,25 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Returns the baselines whose names match none of the exclude patterns.
+      /// </summary>
+      private static Dictionary<int, string> GetNotExcludedBaselines(
+         Dictionary<int, string> idAndNames,
+         List<WildcardPattern> excludePatterns)
+      {
+         Dictionary<int, string> result = new Dictionary<int, string>();
+         foreach (KeyValuePair<int, string> idAndName in idAndNames)
+         {
+            string name = idAndName.Value;
+            if (!excludePatterns.Exists(pattern => pattern.IsMatch(name)))
+            {
+               result.Add(idAndName.Key, name);
+            }
+         }
+
+         return result;
+      }
    }
 }
